PasswordRules declares a PasswordRulesResult enum for minimum length, each missing character class and reuse of a previous password, but nothing in the class produces it. The only check, VerifySpecialLettersExists, returns a single bool. It ignores MinPasswordLength and the password history settings, and cannot say which rule failed. Every caller has to repeat the length and history logic and write its own messages. Provide one check that applies all the configured rules, including reuse of the user's recent passwords, and reports every failure together. Also provide readable text for a failed result. VerifySpecialLettersExists must keep returning exactly what it returns today.

PasswordRules holds the whole password policy: MinPasswordLength, ForceChangePassword settings, PasswordHistoryEnabled with PasswordHistoryCount, and the required character classes in IncludeSpecialLetters, which apply only while IncludeSpecialLettersEnabled is true. The same class also declares the PasswordRulesResult flags: MinimumPassLength, MissLowerCaseLetter, MissUpperCaseLetter, MissNumber, MissSpecChar and ProhibitPrev. Its own comment says these exist so one check can report several failures at once. Yet the only check in the class is VerifySpecialLettersExists, and it returns a bool covering the character classes alone. Its summary even states that MinPasswordLength is not checked there. The policy is half enforced, and the richer result type is left unused.

The need is one entry point that applies length, character classes and history together and returns combined flags. I will add Validate(string), which covers length and classes. I will also add a second overload that takes the stored history and a comparison delegate and additionally reports ProhibitPrev. I keep it as an overload and not an optional parameter, so the simple case stays short and reads naturally.

The history check needs the stored entries. The file already has a type for them, User.PasswordsHistory, with a sequence Number, an IsLast flag and the stored Password. So the overload takes IEnumerable<User.PasswordsHistory> rather than plain strings. The stored Password is probably not the clear text, so comparing strings directly would be wrong. The caller passes a Func<string, string, bool> that receives the candidate and the stored value and decides whether they match. If a history is supplied without a matcher, I throw ArgumentNullException. Silently skipping the reuse check would hide a wiring mistake.

For "most recent" I order by Number descending and take PasswordHistoryCount entries. I am inferring that Number grows with each stored password, so I note that assumption on the PasswordsHistory summary. IsLast marks only one entry, so it cannot select a window of two or more. The reuse check runs only when PasswordHistoryEnabled is true and PasswordHistoryCount is above zero. A null history skips it entirely, and null entries inside the history are ignored.

For the character classes I move the body of VerifySpecialLettersExists into a private GetMissingSpecialLetters. It returns a SpecialLetters value holding the flagged classes that are absent. Each test stays exactly as written today. The letters list is the password's characters minus DigitsChars and SpecialChars. A lowercase letter exists if letters intersects the lowercased password. An uppercase letter exists if letters intersects the uppercased password. Digits and specials are intersections with their tables. VerifySpecialLettersExists keeps its two early returns and then returns true only when nothing is missing. Before, isValid was true exactly when every flagged test passed; now missing is None exactly when every flagged test passes. So the bool is unchanged for every input. This matters because the program already asserts that VerifySpecialLettersExists("abc1!") is false in one configuration. Validate then maps each missing SpecialLetters flag to its Miss… result flag, so both methods share one definition of "present".

Blank passwords need a rule. VerifySpecialLettersExists returns false for null, empty or whitespace-only input. In Validate, a blank password counts as length zero for the length rule. While class rules are on, it is treated as missing every required class, which is simply IncludeSpecialLetters itself. That avoids a whitespace-only password passing the special-character rule just because ' ' sits in SpecialChars. Blank passwords also skip the history comparison, since matching them is meaningless.

One edge case follows from this. With MinPasswordLength at zero or below and class rules off, a blank password comes back IsValid. VerifySpecialLettersExists still says false in that case. I accept this, because Validate reports only the rules that are actually configured.

The return value needs one decision. If no failure flag is set, Validate returns IsValid alone. Otherwise it returns only the failure flags, never mixed with IsValid. That way a caller can test either equality with IsValid or individual flags. I extend the enum's summary to say so. The enum's underlying type is byte, and the compound |= works on it as on any enum.

For text, I add DescribeResult(PasswordRulesResult). It reuses the existing AddDescriptionWithSeparatedChar helper, so the output has the same comma-separated style as AppropriateCharactersDescription. The length failure reads "at least N characters", with N taken from MinPasswordLength. The class failures reuse the same phrases as AppropriateCharactersDescription: "lowercase letters", "uppercase letters", "numbers" and "special characters". Reuse reads "not one of the last N passwords", with N from PasswordHistoryCount. IsValid and NotSet give an empty string. DescribeResult is an instance method, because the numbers come from the rules instance.

On User I add ValidateNewPassword(rules, newPassword, passwordMatches). It forwards this.PasswordHistory, so the common case needs no plumbing. It rejects null rules with ArgumentNullException. When PasswordHistory is null, as Initialize leaves it, only length and classes are checked and no matcher is required. It does not filter the history by UserID; it assumes the list already belongs to the user.

Two worked examples. With default rules (minimum 4, class rules off), VerifySpecialLettersExists("abc") returns true today, and nothing reports that the password is one character short. The new Validate("abc") returns MinimumPassLength, which is 2, and DescribeResult gives "at least 4 characters". With IncludeSpecialLettersEnabled true and IncludeSpecialLetters set to UpperCaseLetter | Number, "abcd" is still false from VerifySpecialLettersExists. Validate returns MissUpperCaseLetter | MissNumber, which is 24, described as "uppercase letters, numbers". "Abc1" gives IsValid (1): letters is A, b, c, the uppercased "ABC1" shares 'A', and '1' is a digit.

For history with the default count of 2, take entries numbered 1, 2 and 3. Only 3 and 2 are compared, so reusing entry 1's password is allowed. Reusing entry 3's password yields ProhibitPrev (64).

Comments made stale need updating. The file header says PasswordRules only checks the character classes. The VerifySpecialLettersExists summary should point to the full check. The history settings gain a summary explaining that a count of zero or less disables reuse checking. No DataMember, default or stored format changes, and Clone remains a plain MemberwiseClone.

Tests should pin down several cases. VerifySpecialLettersExists must give the same answers as before for blank, disabled and each single-flag case. Validate must return IsValid and not NotSet on success. Length and class failures must combine. A whitespace-only password with class rules on must miss every required class, even the special-character class. The history window must honour PasswordHistoryCount, the ordering by Number and PasswordHistoryEnabled. Supplying a history without a matcher must throw. DescribeResult must list its parts in flag order.

@@ -1,8 +1,9 @@
 /*
  * Defines the user and security records: User with its rights, group memberships, unit selections
  * and password history, a LoggedUser subclass carrying session and machine details, group and
- * right records, and PasswordRules, which holds password policy settings and checks a password for
- * the required character classes. User derives its effective unit access from its own flag, level
+ * right records, and PasswordRules, which holds password policy settings, checks a password for
+ * the required character classes, its length and reuse of recent passwords, and describes any
+ * failures. User derives its effective unit access from its own flag, level
  * and groups, and splits SelectedUnits into plain and SDB unit ID lists. Most types are data
  * contracts whose constructors call a private Initialize to set defaults before any caller sets
  * properties.
@@ -117,6 +118,10 @@
         public bool ForceChangePasswordEnabled { get; set; }
         [DataMember]
         public int ForceChangePasswordDays { get; set; }
+        /// <summary>
+        /// With PasswordHistoryCount, decides how many of the most recent stored passwords Validate
+        /// refuses to reuse; a count of zero or less disables the check even while enabled.
+        /// </summary>
         [DataMember]
         public bool PasswordHistoryEnabled { get; set; }
         [DataMember]
@@ -165,8 +170,39 @@
         }
 
         /// <summary>
+        /// Turns a Validate result into a comma-separated text in flag order, e.g. MinimumPassLength |
+        /// MissNumber with a minimum of 4 gives "at least 4 characters, numbers"; IsValid and NotSet
+        /// give an empty string.
+        /// </summary>
+        public string DescribeResult(PasswordRulesResult result)
+        {
+            StringBuilder description = new StringBuilder();
+
+            if (result.HasFlag(PasswordRulesResult.MinimumPassLength))
+                AddDescriptionWithSeparatedChar(description, string.Format("at least {0} characters", this.MinPasswordLength));
+
+            if (result.HasFlag(PasswordRulesResult.MissLowerCaseLetter))
+                AddDescriptionWithSeparatedChar(description, "lowercase letters");
+
+            if (result.HasFlag(PasswordRulesResult.MissUpperCaseLetter))
+                AddDescriptionWithSeparatedChar(description, "uppercase letters");
+
+            if (result.HasFlag(PasswordRulesResult.MissNumber))
+                AddDescriptionWithSeparatedChar(description, "numbers");
+
+            if (result.HasFlag(PasswordRulesResult.MissSpecChar))
+                AddDescriptionWithSeparatedChar(description, "special characters");
+
+            if (result.HasFlag(PasswordRulesResult.ProhibitPrev))
+                AddDescriptionWithSeparatedChar(description, string.Format("not one of the last {0} passwords", this.PasswordHistoryCount));
+
+            return description.ToString();
+        }
+
+        /// <summary>
         /// Combinable flags so one check can report several failures at once, e.g. MissNumber |
-        /// MissSpecChar is 48.
+        /// MissSpecChar is 48. Validate returns IsValid alone when nothing fails and never combines
+        /// it with a failure flag.
         /// </summary>
         [Flags]
         public enum PasswordRulesResult : byte
@@ -215,9 +251,73 @@
         }
 
         /// <summary>
+        /// Checks length and character classes and returns IsValid or the combined failure flags; a
+        /// blank password counts as length zero and, while class rules are on, misses every
+        /// required class. Password history is not consulted.
+        /// </summary>
+        public PasswordRulesResult Validate(string password)
+        {
+            return Validate(password, null, null);
+        }
+
+        /// <summary>
+        /// Same as Validate(string) and also reports ProhibitPrev when the password matches one of
+        /// the PasswordHistoryCount most recent entries, newest by highest Number; passwordMatches
+        /// receives the candidate and the stored value, so stored hashes can be compared. A null
+        /// history skips the reuse check; a history without a matcher is rejected.
+        /// </summary>
+        public PasswordRulesResult Validate(string password, IEnumerable<User.PasswordsHistory> history,
+            Func<string, string, bool> passwordMatches)
+        {
+            if (history != null && passwordMatches == null)
+                throw new ArgumentNullException("passwordMatches");
+
+            PasswordRulesResult result = PasswordRulesResult.NotSet;
+            bool isBlank = string.IsNullOrWhiteSpace(password);
+
+            int effectiveLength = isBlank ? 0 : password.Length;
+            if (effectiveLength < this.MinPasswordLength)
+                result |= PasswordRulesResult.MinimumPassLength;
+
+            if (this.IncludeSpecialLettersEnabled)
+            {
+                SpecialLetters missing = isBlank ? this.IncludeSpecialLetters : GetMissingSpecialLetters(password);
+
+                if (missing.HasFlag(SpecialLetters.LowerCaseLetter))
+                    result |= PasswordRulesResult.MissLowerCaseLetter;
+
+                if (missing.HasFlag(SpecialLetters.UpperCaseLetter))
+                    result |= PasswordRulesResult.MissUpperCaseLetter;
+
+                if (missing.HasFlag(SpecialLetters.Number))
+                    result |= PasswordRulesResult.MissNumber;
+
+                if (missing.HasFlag(SpecialLetters.SpecialCharacter))
+                    result |= PasswordRulesResult.MissSpecChar;
+            }
+
+            if (!isBlank && history != null && IsRecentlyUsed(password, history, passwordMatches))
+                result |= PasswordRulesResult.ProhibitPrev;
+
+            return result == PasswordRulesResult.NotSet ? PasswordRulesResult.IsValid : result;
+        }
+
+        private bool IsRecentlyUsed(string password, IEnumerable<User.PasswordsHistory> history,
+            Func<string, string, bool> passwordMatches)
+        {
+            if (!this.PasswordHistoryEnabled || this.PasswordHistoryCount <= 0)
+                return false;
+
+            return history.Where(h => h != null)
+                          .OrderByDescending(h => h.Number)
+                          .Take(this.PasswordHistoryCount)
+                          .Any(h => passwordMatches(password, h.Password));
+        }
+
+        /// <summary>
         /// Returns false for null, empty or whitespace-only input, true when class rules are off,
         /// and otherwise true only if every flagged class is present; MinPasswordLength is not
-        /// checked here.
+        /// checked here; Validate covers length, classes and history together.
         /// </summary>
         public bool VerifySpecialLettersExists(string password)
         {
@@ -227,26 +327,39 @@
             if (!this.IncludeSpecialLettersEnabled)
                 return true;
 
+            return GetMissingSpecialLetters(password) == SpecialLetters.None;
+        }
+
+        /// <summary>
+        /// Returns the flagged classes that the password lacks, ignoring IncludeSpecialLettersEnabled;
+        /// the password must not be null.
+        /// </summary>
+        private SpecialLetters GetMissingSpecialLetters(string password)
+        {
             var passwordChars = password.ToCharArray();
             // letters holds the distinct characters that are neither digits nor listed specials,
             // since Except also drops duplicates.
             var letters = passwordChars.Except(DigitsChars).Except(SpecialChars).ToList();
-            
-            bool isValid = true;
-
-            if (this.IncludeSpecialLetters.HasFlag(SpecialLetters.LowerCaseLetter))
-                isValid = letters.Intersect(password.ToLower().ToCharArray()).Any();
-
-            if (this.IncludeSpecialLetters.HasFlag(SpecialLetters.UpperCaseLetter))
-                isValid = isValid && letters.Intersect(password.ToUpper().ToCharArray()).Any();
-
-            if (this.IncludeSpecialLetters.HasFlag(SpecialLetters.Number))
-                isValid = isValid && passwordChars.Intersect(DigitsChars).Any();
-
-            if (this.IncludeSpecialLetters.HasFlag(SpecialLetters.SpecialCharacter))
-                isValid = isValid && passwordChars.Intersect(SpecialChars).Any();
-
-            return isValid;
+
+            SpecialLetters missing = SpecialLetters.None;
+
+            if (this.IncludeSpecialLetters.HasFlag(SpecialLetters.LowerCaseLetter)
+                && !letters.Intersect(password.ToLower().ToCharArray()).Any())
+                missing |= SpecialLetters.LowerCaseLetter;
+
+            if (this.IncludeSpecialLetters.HasFlag(SpecialLetters.UpperCaseLetter)
+                && !letters.Intersect(password.ToUpper().ToCharArray()).Any())
+                missing |= SpecialLetters.UpperCaseLetter;
+
+            if (this.IncludeSpecialLetters.HasFlag(SpecialLetters.Number)
+                && !passwordChars.Intersect(DigitsChars).Any())
+                missing |= SpecialLetters.Number;
+
+            if (this.IncludeSpecialLetters.HasFlag(SpecialLetters.SpecialCharacter)
+                && !passwordChars.Intersect(SpecialChars).Any())
+                missing |= SpecialLetters.SpecialCharacter;
+
+            return missing;
         }
 
         /// <summary>
@@ -360,7 +473,8 @@
         }
         /// <summary>
         /// One stored password entry for a user, with a sequence Number and an IsLast flag;
-        /// User.PasswordHistory holds a list of these.
+        /// User.PasswordHistory holds a list of these. PasswordRules.Validate treats the highest
+        /// Number as the newest entry.
         /// </summary>
         [Serializable()]
         [DataContract]
@@ -624,6 +738,19 @@
         }
 
         /// <summary>
+        /// Checks a proposed new password against the rules and this user's PasswordHistory, so a
+        /// recent password is refused; with PasswordHistory null only length and classes count.
+        /// </summary>
+        public PasswordRules.PasswordRulesResult ValidateNewPassword(PasswordRules rules, string newPassword,
+            Func<string, string, bool> passwordMatches)
+        {
+            if (rules == null)
+                throw new ArgumentNullException("rules");
+
+            return rules.Validate(newPassword, this.PasswordHistory, passwordMatches);
+        }
+
+        /// <summary>
         /// Admits Poly and Admin only, while IsBuiltInAccount(UserLevel) also admits LowAdmin, the
         /// same three levels that IsEffectiveAllUnits grants all units.
         /// </summary>
